When a field of the Z5N segment can't be read, every property logs the same "Unexpected problem obtaining field value.  This is a bug." and throws "An unexpected error ocurred". Neither text says which of the seven fields failed or why, so the cause is only found by digging through the inner exception and stack trace. The logged text and the thrown message should both name the field, say whether it was unobtainable, held the wrong type or failed otherwise, and include the underlying message. Callers must still get a System.Exception with the original as InnerException.

Each getter in this segment does the same small job: ask GetField for its number at repetition 0, cast the result to the declared type, and return it. When that goes wrong, the getter logs "Unexpected problem obtaining field value. This is a bug." and throws a System.Exception whose message is "An unexpected error ocurred". Those two texts are identical in all seven getters, so neither the log entry nor the thrown message tells me which field was being read.

The information is not lost completely, because the caught exception is passed to the log call and also becomes the InnerException. But anything that shows only the outer Message, which is a common way to report a failed import, ends up with a sentence that fits every field and every cause. In a segment with two CE fields next to each other and several optional ones, that is the least helpful thing it could say.

There is a second weakness in the same lines. Each getter has a catch for HL7Exception and then one for Exception, and the two bodies are the same. The split suggests that the kind of failure matters, yet nothing is done with the distinction. If I am going to write better messages, the handlers are where the distinction should finally pay off.

Two failures are easy to picture from the try block. GetField can raise HL7Exception, which most likely means the segment has no such field to give, probably because registration in the constructor did not get that far. Or GetField succeeds and the cast fails, which means the field exists but holds something else. These point a maintainer to different places: the first to how the segment was built, the second to the type registered for that field number.

So I want three handlers per getter. HL7Exception says the field can't be obtained from the segment. InvalidCastException, which today drops into the general handler, says the field does not hold the expected type and names that type. The general handler stays last for anything else and keeps the word "unexpected", since at that point I really don't know the cause. InvalidCastException is not an HL7Exception, so the order of the first two does not matter, but Exception has to remain at the end or the compiler rejects the more specific clause after it.

Take the fifth field and suppose the segment was left without it. GetField(5, 0) raises an HL7Exception. Today the log text is "Unexpected problem obtaining field value. This is a bug." and the caller sees "An unexpected error ocurred". With the new handlers both texts start with "Z5N-5 Shuliang (数量) can't be obtained from the segment: " and continue with whatever the HL7Exception itself says. The reader knows the field and the kind of trouble before opening a stack trace.

Now take the sixth field holding something other than an XCN. The cast raises InvalidCastException, the general handler takes it today, and the caller gets exactly the same sentence as in the previous case. Afterwards the text starts with "Z5N-6 XiuGaiRen (修改人) does not hold the expected type XCN: " followed by the runtime's own cast message, which normally names the actual type. The two situations can no longer be mistaken for each other.

I identify each field in three ways at once: the segment and position, as in Z5N-5, the property name, and the Chinese label. The position is how people count fields in a raw message, the property name is what a developer searches for, and the label is what someone familiar with the business side recognises. The labels are the descriptions the class already uses for its fields, so I am not introducing new vocabulary.

The underlying e.Message goes at the end of each text. Leaving it only in InnerException would be purer, but the whole point is that the outer message should be useful when it is all somebody has. Concatenating it carries no risk of its own: even if an exception had a null message, string concatenation treats that as empty.

The obvious alternative is a shared private method that takes the number, the name and the exception, and builds the text once. It would cut the repetition. I am leaving the handlers in the getters because every property here already spells out its own try and catch, and the literal text can then be found by a plain search that lands directly on the failing property. The cost is that the number, name and type have to be right in each place, which calls for a careful look at all seven. Another alternative, throwing a different exception type per cause, is out, because callers that catch the present type should notice nothing beyond the text.

What must hold steady is the contract around the text. The getters still throw System.Exception, still pass the caught exception as the inner one, and still write one error entry through HapiLogFactory before throwing. A successful read goes through the same GetField call and cast, and then returns ret as now. Nothing is newly swallowed, and nothing that threw before stops throwing.

The visible difference is therefore the wording, both in the log and in Message. Code that compares against "An unexpected error ocurred" would stop matching, and so would a log filter looking for "This is a bug". Matching on such a generic sentence seems unlikely to me, but a quick search of the program for those two strings is worth doing before this goes out. The misspelling of "occurred" goes away along with the old sentence.

One comment needs attention. Beside the sixth field's cast it says that a different stored type would raise InvalidCastException, which the general catch wraps. With a handler of its own for that exception this is no longer true, so the comment has to say that the failure is reported as a type mismatch. The remarks next to the other casts describe registration and field numbers and stay accurate, as does the one before the last return, because control still gets there only after the fetch and the cast succeed.

For tests, I would pin down the identity of the field for all seven properties, since a copy slip between neighbours is the likeliest mistake here. A test subclass that registers no fields, or only some, should provoke the HL7Exception route if the base class allows it; that still has to be checked. Registering a field with another type covers the cast route. Each case should assert that the thrown type is System.Exception, that InnerException is the original, and that Message contains the right position, property name and inner message. For the cast case it should also contain the expected type, for example NM for the fifth field and TS for the seventh.

@@ -79,12 +79,22 @@
                 ret = (CE)this.GetField(1, 0);
             }
             catch(HL7Exception e){
-                HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                throw new System.Exception("An unexpected error ocurred", e);
-            }
-            catch(Exception e){
-                HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                throw new System.Exception("An unexpected error ocurred", e);
+                string problem = "Z5N-1 ShouFeiXmTc (收费项目套餐) can't be obtained from the segment: "
+                    + e.Message;
+                HapiLogFactory.GetHapiLog(GetType()).Error(problem, e);
+                throw new System.Exception(problem, e);
+            }
+            catch(InvalidCastException e){
+                string problem = "Z5N-1 ShouFeiXmTc (收费项目套餐) does not hold the expected type CE: "
+                    + e.Message;
+                HapiLogFactory.GetHapiLog(GetType()).Error(problem, e);
+                throw new System.Exception(problem, e);
+            }
+            catch(Exception e){
+                string problem = "Unexpected problem obtaining Z5N-1 ShouFeiXmTc (收费项目套餐): "
+                    + e.Message;
+                HapiLogFactory.GetHapiLog(GetType()).Error(problem, e);
+                throw new System.Exception(problem, e);
             }
             return ret;
         }
@@ -100,12 +110,22 @@
                 ret = (CE)this.GetField(2, 0);
             }
             catch(HL7Exception e){
-                HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                throw new System.Exception("An unexpected error ocurred", e);
-            }
-            catch(Exception e){
-                HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                throw new System.Exception("An unexpected error ocurred", e);
+                string problem = "Z5N-2 TaoCangMxXm (套餐明细项目) can't be obtained from the segment: "
+                    + e.Message;
+                HapiLogFactory.GetHapiLog(GetType()).Error(problem, e);
+                throw new System.Exception(problem, e);
+            }
+            catch(InvalidCastException e){
+                string problem = "Z5N-2 TaoCangMxXm (套餐明细项目) does not hold the expected type CE: "
+                    + e.Message;
+                HapiLogFactory.GetHapiLog(GetType()).Error(problem, e);
+                throw new System.Exception(problem, e);
+            }
+            catch(Exception e){
+                string problem = "Unexpected problem obtaining Z5N-2 TaoCangMxXm (套餐明细项目): "
+                    + e.Message;
+                HapiLogFactory.GetHapiLog(GetType()).Error(problem, e);
+                throw new System.Exception(problem, e);
             }
             return ret;
         }
@@ -122,12 +142,22 @@
                 ret = (ST)this.GetField(3, 0);
             }
             catch(HL7Exception e){
-                HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                throw new System.Exception("An unexpected error ocurred", e);
-            }
-            catch(Exception e){
-                HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                throw new System.Exception("An unexpected error ocurred", e);
+                string problem = "Z5N-3 XiangmuLx (项目类型) can't be obtained from the segment: "
+                    + e.Message;
+                HapiLogFactory.GetHapiLog(GetType()).Error(problem, e);
+                throw new System.Exception(problem, e);
+            }
+            catch(InvalidCastException e){
+                string problem = "Z5N-3 XiangmuLx (项目类型) does not hold the expected type ST: "
+                    + e.Message;
+                HapiLogFactory.GetHapiLog(GetType()).Error(problem, e);
+                throw new System.Exception(problem, e);
+            }
+            catch(Exception e){
+                string problem = "Unexpected problem obtaining Z5N-3 XiangmuLx (项目类型): "
+                    + e.Message;
+                HapiLogFactory.GetHapiLog(GetType()).Error(problem, e);
+                throw new System.Exception(problem, e);
             }
             return ret;
         }
@@ -143,12 +173,22 @@
                 ret = (ST)this.GetField(4, 0);
             }
             catch(HL7Exception e){
-                HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                throw new System.Exception("An unexpected error ocurred", e);
-            }
-            catch(Exception e){
-                HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                throw new System.Exception("An unexpected error ocurred", e);
+                string problem = "Z5N-4 ChandiMc (产地名称) can't be obtained from the segment: "
+                    + e.Message;
+                HapiLogFactory.GetHapiLog(GetType()).Error(problem, e);
+                throw new System.Exception(problem, e);
+            }
+            catch(InvalidCastException e){
+                string problem = "Z5N-4 ChandiMc (产地名称) does not hold the expected type ST: "
+                    + e.Message;
+                HapiLogFactory.GetHapiLog(GetType()).Error(problem, e);
+                throw new System.Exception(problem, e);
+            }
+            catch(Exception e){
+                string problem = "Unexpected problem obtaining Z5N-4 ChandiMc (产地名称): "
+                    + e.Message;
+                HapiLogFactory.GetHapiLog(GetType()).Error(problem, e);
+                throw new System.Exception(problem, e);
             }
             return ret;
         }
@@ -165,12 +205,22 @@
                 ret = (NM)this.GetField(5, 0);
             }
             catch(HL7Exception e){
-                HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                throw new System.Exception("An unexpected error ocurred", e);
-            }
-            catch(Exception e){
-                HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                throw new System.Exception("An unexpected error ocurred", e);
+                string problem = "Z5N-5 Shuliang (数量) can't be obtained from the segment: "
+                    + e.Message;
+                HapiLogFactory.GetHapiLog(GetType()).Error(problem, e);
+                throw new System.Exception(problem, e);
+            }
+            catch(InvalidCastException e){
+                string problem = "Z5N-5 Shuliang (数量) does not hold the expected type NM: "
+                    + e.Message;
+                HapiLogFactory.GetHapiLog(GetType()).Error(problem, e);
+                throw new System.Exception(problem, e);
+            }
+            catch(Exception e){
+                string problem = "Unexpected problem obtaining Z5N-5 Shuliang (数量): "
+                    + e.Message;
+                HapiLogFactory.GetHapiLog(GetType()).Error(problem, e);
+                throw new System.Exception(problem, e);
             }
             return ret;
         }
@@ -184,16 +234,26 @@
             XCN ret = null;
             try{
                 // Field 6 is cast to XCN; a different stored type would raise
-                // InvalidCastException, which the general catch wraps.
+                // InvalidCastException, which is reported below as a type mismatch.
                 ret = (XCN)this.GetField(6, 0);
             }
             catch(HL7Exception e){
-                HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                throw new System.Exception("An unexpected error ocurred", e);
-            }
-            catch(Exception e){
-                HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                throw new System.Exception("An unexpected error ocurred", e);
+                string problem = "Z5N-6 XiuGaiRen (修改人) can't be obtained from the segment: "
+                    + e.Message;
+                HapiLogFactory.GetHapiLog(GetType()).Error(problem, e);
+                throw new System.Exception(problem, e);
+            }
+            catch(InvalidCastException e){
+                string problem = "Z5N-6 XiuGaiRen (修改人) does not hold the expected type XCN: "
+                    + e.Message;
+                HapiLogFactory.GetHapiLog(GetType()).Error(problem, e);
+                throw new System.Exception(problem, e);
+            }
+            catch(Exception e){
+                string problem = "Unexpected problem obtaining Z5N-6 XiuGaiRen (修改人): "
+                    + e.Message;
+                HapiLogFactory.GetHapiLog(GetType()).Error(problem, e);
+                throw new System.Exception(problem, e);
             }
             return ret;
         }
@@ -211,12 +271,22 @@
                 ret = (TS)this.GetField(7, 0);
             }
             catch(HL7Exception e){
-                HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                throw new System.Exception("An unexpected error ocurred", e);
-            }
-            catch(Exception e){
-                HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                throw new System.Exception("An unexpected error ocurred", e);
+                string problem = "Z5N-7 XiuGaiShiJian (修改时间) can't be obtained from the segment: "
+                    + e.Message;
+                HapiLogFactory.GetHapiLog(GetType()).Error(problem, e);
+                throw new System.Exception(problem, e);
+            }
+            catch(InvalidCastException e){
+                string problem = "Z5N-7 XiuGaiShiJian (修改时间) does not hold the expected type TS: "
+                    + e.Message;
+                HapiLogFactory.GetHapiLog(GetType()).Error(problem, e);
+                throw new System.Exception(problem, e);
+            }
+            catch(Exception e){
+                string problem = "Unexpected problem obtaining Z5N-7 XiuGaiShiJian (修改时间): "
+                    + e.Message;
+                HapiLogFactory.GetHapiLog(GetType()).Error(problem, e);
+                throw new System.Exception(problem, e);
             }
             // Reached only when the fetch and the cast both succeeded.
             return ret;
